Every time the webcam toolbar is opened with showDialog, it throws away the user's earlier exposure and zoom choices. The exposure list is refilled and set back to the model default (index 2 for P2V, 7 for ZIGGI), and the zoom goes back to 1x. The new values are sent to the host at once, so reopening the bar quietly changes the live camera settings. The bar should instead remember the last exposure and zoom chosen for each camera model and restore them when it is shown for that model again. A model seen for the first time should still get today's defaults. The host also needs a way to make the bar forget what it remembered for a model, for example after that camera is replaced.

Today showDialog takes the camera model and branches on it. For P2V it clears cbExposure, adds the five labels "+2" to "-2" and sets SelectedIndex to 2. For ZIGGI it adds "0" to "15" and sets SelectedIndex to 7. For OTHERS it hides the box. After the resolution list it always runs cbZoom.SelectedIndex = 0. Because the list has just been cleared, giving the exposure box an index raises cbExposure_SelectedIndexChanged, and that handler sends the index through ctrlClick. Clearing may also raise the event with -1, but the handler ignores -1. Setting cbZoom to 0 raises cbZoom_SelectedIndexChanged whenever the box was on some other entry. That handler resets _curZoomRatio and sends "1".

The control never records the exposure the user picked, so a second showDialog cannot know it. The cause is simply that the exposure handler forwards the choice and forgets it, and showDialog uses hard-coded numbers.

Take a concrete case. On a P2V camera the user picks "-1" (index 3) and the "3x" zoom entry, then the host hides the bar and later calls showDialog(P2V, ...) again. Under the present lines the host receives Exposure with 2 and then Zoom with "1", and ZoomRatio reads 1. The camera is back at neutral exposure and no zoom, although the user changed nothing. Under the new lines the host receives Exposure with 3. The exposure box is refilled, so the event does fire and the remembered value is sent again. The zoom box is set to the index it already holds, so no event fires, nothing is sent, and ZoomRatio stays 3.

Second case: the same user switches to a ZIGGI and then back to P2V. The ZIGGI has no remembered values, so it gets index 7 and, if the zoom box is not already on index 0, 1x, exactly as today. The way back to P2V restores index 3 and the zoom remembered for P2V. Because values are stored per model, the sixteen-step ZIGGI scale and the five-step P2V scale never get mixed up.

I key the memory by the DORMETRO_DOCCAM value passed to showDialog. A single remembered exposure shared by all models would be wrong, because the indices mean different things: index 3 is "-1" on P2V but "3" on ZIGGI. I use two dictionaries from the model to the selected index, one for exposure and one for zoom, plus a field holding the model of the latest showDialog call. I store indices rather than label text because the exposure handler already reports the index, so the stored value and the value sent to the host are the same thing.

The recording goes into the two SelectedIndexChanged handlers, next to the existing ctrlClick calls, and only when the index is not -1, which those handlers already check. That way every change is captured, whether it comes from the user or from showDialog's own defaults. The alternative is to read the boxes inside showDialog before refilling them. That fails, because by then the current-model field already points to the new model, and a hidden bar could be read in a stale state.

That creates an ordering need. showDialog must set the current model before it touches any list, so the events raised while filling are recorded under the new model and not the previous one. I put that assignment first in showDialog. The immediate events that fill the lists then write back the value just restored, which does no harm.

Restoring goes through one small private helper. It takes the dictionary, the item count of the box and the fallback default. It returns the stored index only if there is one for the current model and it lies within 0 to count-1, and otherwise the fallback. The range check matters if the item lists ever change length, so a stale index cannot throw ArgumentOutOfRangeException from SelectedIndex. The fallbacks are the literal numbers used today, 2, 7 and 0. So the first showDialog for any model behaves exactly as it does now, including the immediate exposure send the header comment promises.

For OTHERS the exposure box stays hidden and gets no index, so nothing is recorded or restored for exposure. The zoom for OTHERS is still remembered through the same dictionary. If the host ever calls showDialog with a model the switch does not handle, the zoom logic still works, because it only depends on the dictionary key.

Zoom stays per model, not global. A document camera on one model and a different one on another probably want different magnification. The resolution handler re-sends the zoom from cbZoom.SelectedItem after a resolution change, so it automatically uses the restored entry and needs no change. setResolutionRange and the resolution filling are left alone. The caller passes curResln explicitly, so the host, not this control, owns that value.

The host also needs a way to reset. After a camera is unplugged and another of the same model is attached, the old exposure may not suit it. I add a public method that removes the remembered exposure and zoom for one model. The next showDialog for that model then falls back to the defaults. It only touches the dictionaries, so it sends nothing and does not change what is on screen until showDialog runs again. Its name has to appear in the task, because the host calls it directly.

Nothing existing is renamed. ctrlClick, showDialog, setResolutionRange and ZoomRatio keep their signatures. The codes and argument types sent through ctrlClick stay the same, and the flips are untouched. What a caller notices is only this: the exposure and zoom sent when a model's bar is shown again are the remembered ones, not the defaults. The header comment and the comments next to the two exposure defaults describe the old fixed behaviour, so I rewrite them.

A test should pin down several cases. The first showDialog for P2V sends Exposure 2 and the first for ZIGGI sends Exposure 7. After picking exposure index 4 on P2V, a second showDialog(P2V, ...) sends 4. Switching P2V → ZIGGI → P2V restores each model's own value. After the clearing method runs for P2V, showDialog(P2V, ...) sends 2 again. Restoring a zoom equal to the current selection sends no Zoom call and leaves ZoomRatio unchanged.

@@ -3,8 +3,11 @@
  * flip, resolution, zoom and exposure choice to the host through ctrlClick. Each call passes a
  * WebcamMenuCtrl code and one argument: null for flips, the "WxH" text for resolution, the number
  * before 'x' for zoom, or the exposure index. showDialog fills the lists for the given camera
- * model and shows the bar. Setting SelectedIndex in code raises the same handlers, so ctrlClick
- * must be assigned before showDialog or setResolutionRange runs.
+ * model and shows the bar. The last exposure and zoom chosen for each camera model are
+ * remembered and restored when showDialog runs again for that model; a model seen for the first
+ * time, or one passed to clearRememberedSettings, gets its default exposure and 1x zoom.
+ * Setting SelectedIndex in code raises the same handlers, so ctrlClick must be assigned before
+ * showDialog or setResolutionRange runs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +50,25 @@
         }
         public void showDialog(DORMETRO_DOCCAM webcam,Size[] allResln,Size curResln)
         {
+            // Set before the lists are filled so the handlers record choices under this model.
+            _curWebcam = webcam;
             switch (webcam)
             {
                 case DORMETRO_DOCCAM.P2V:
                     cbExposure.Items.Clear();
                     // Index 2 is "0"; the exposure handler reports this index, not the label text.
+                    // It is the default until an exposure has been chosen for this model.
                     cbExposure.Items.AddRange(new object[] {"+2", "+1", "0", "-1", "-2"});
-                    cbExposure.SelectedIndex =2;
+                    cbExposure.SelectedIndex = restoreIndex(_exposureByWebcam, cbExposure.Items.Count, 2);
                     cbExposure.Show();
                     break;
                 case DORMETRO_DOCCAM.ZIGGI:
                     cbExposure.Items.Clear();
                     cbExposure.Items.AddRange(new object[] { "0", "1", "2", "3", "4",
                         "5", "6", "7", "8", "9","10","11","12","13","14","15"});
-                    // Index 7 selects "7", and the handler immediately sends exposure 7.
-                    cbExposure.SelectedIndex = 7;
+                    // Index 7 selects "7" by default; a remembered index replaces it. Either way
+                    // the handler immediately sends the selected exposure.
+                    cbExposure.SelectedIndex = restoreIndex(_exposureByWebcam, cbExposure.Items.Count, 7);
                     
                     cbExposure.Show();
                     break;
@@ -82,13 +89,46 @@
                     }
                 }
             }
-            cbZoom.SelectedIndex = 0;
+            // Restore the zoom last chosen for this model, or 1x the first time. When the
+            // restored index equals the current selection no event is raised and nothing is sent.
+            cbZoom.SelectedIndex = restoreIndex(_zoomByWebcam, cbZoom.Items.Count, 0);
             this.Show();
         }
         private int _curZoomRatio = 1;
         public int ZoomRatio
         {
             get { return _curZoomRatio; }
+        }
+
+        // Camera model passed to the latest showDialog call; choices made in the bar are
+        // recorded under it.
+        private DORMETRO_DOCCAM _curWebcam = DORMETRO_DOCCAM.OTHERS;
+        // Last exposure index and zoom index chosen for each camera model.
+        private Dictionary<DORMETRO_DOCCAM, int> _exposureByWebcam = new Dictionary<DORMETRO_DOCCAM, int>();
+        private Dictionary<DORMETRO_DOCCAM, int> _zoomByWebcam = new Dictionary<DORMETRO_DOCCAM, int>();
+
+        /// <summary>
+        /// Forgets the exposure and zoom remembered for the given model, so the next showDialog
+        /// for it uses the defaults again. Nothing is sent and the visible lists are not changed.
+        /// </summary>
+        public void clearRememberedSettings(DORMETRO_DOCCAM webcam)
+        {
+            _exposureByWebcam.Remove(webcam);
+            _zoomByWebcam.Remove(webcam);
+        }
+
+        /// <summary>
+        /// Returns the index remembered for the current model when it still fits a list of
+        /// count entries, otherwise the fallback.
+        /// </summary>
+        private int restoreIndex(Dictionary<DORMETRO_DOCCAM, int> saved, int count, int fallback)
+        {
+            int index;
+            if (saved.TryGetValue(_curWebcam, out index) && index >= 0 && index < count)
+            {
+                return index;
+            }
+            return fallback;
         }
 
         private void chkRotateR_CheckedChanged(object sender, EventArgs e)
@@ -131,6 +171,7 @@
             {
                 string[] splitZoom = (cbZoom.SelectedItem as string).Split('x');
                 _curZoomRatio = int.Parse(splitZoom[0]);
+                _zoomByWebcam[_curWebcam] = cbZoom.SelectedIndex;
                 ctrlClick.DynamicInvoke(new object[] { WebcamMenuCtrl.Zoom, splitZoom[0]});
              }
         }
@@ -139,6 +180,7 @@
         {
             if (cbExposure.SelectedIndex != -1)
             {
+                _exposureByWebcam[_curWebcam] = cbExposure.SelectedIndex;
                 // For P2V, index 0 corresponds to "+2" and index 4 to "-2".
                 ctrlClick.DynamicInvoke(new object[] { WebcamMenuCtrl.Exposure, cbExposure.SelectedIndex  });
             }
